The timers lose time. When an update runs past the interval, the check that also resets reports a single event and restarts from zero, so the overshoot is discarded. Periodic events drift later with every frame, and a long frame that covers several intervals yields only one event. Callers need a way to learn how many events are due after an update, with the leftover time counting towards the next one and a limit on the work done per call. This should hold for the fixed, random and probability timers. Existing calls must keep their present results.

The present contract is poll and restart. CheckAndReset asks Check whether m_ElapsedTime has reached m_Timer, and if so calls Reset, which sets m_ElapsedTime to 0.0f. The answer is a bool, so one call can report at most one event, and whatever time lies beyond the interval disappears in the reset. Nothing hands that surplus back to the caller.

Two symptoms follow from that one cause. The first is drift. Take a timer of 1.0 fed in steps of 0.75 and polled after each step. At 0.75 nothing happens, at 1.5 it fires and restarts at zero, and it fires again at 3.0. That is two events in three seconds from a timer that promises one per second.

The second is swallowed events. With a timer of 0.5 and an elapsed time of 1.75, three intervals have passed and a quarter of a second is left. CheckAndReset returns true once, the elapsed time becomes 0, and the next call returns false. Two events and the 0.25 are gone. For spawning or ticking logic that makes the result depend on frame rate, which sits badly with a class that calls itself deterministic.

Changing Reset or CheckAndReset to keep the surplus looks tempting, but it alters what current callers get. After one long frame, a caller that polls once per frame would suddenly see true on several consecutive frames. Some callers probably use Reset to mean "start over now", and for them a leftover would be wrong. So the old pair keeps its meaning and the counting becomes a separate call, ConsumeIntervals, which returns the number of events due.

A caller could try to do this outside the class by reading the elapsed time and subtracting the total. That fails for the random timer, because its Check compares against m_NextIntervall and not m_Timer. The length actually in force is protected, so the work belongs inside the class, where the right interval is known.

That points at the shape of the solution. The interval in force is expressed today by repeating methods: CTimerRandom overrides both Check and SetTriggered only to swap m_Timer for m_NextIntervall. I introduce one protected virtual, GetInterval, let the base Check and SetTriggered use it, and have the random timer override that alone. The comparison stays greater-or-equal and SetTriggered still assigns the exact interval, so both methods give the same answers as before.

The probability timer has the same kind of duplication. Its CheckAndReset exists to put a random draw between the check and the reset. If the counting loop ignored that, it would report every elapsed interval as an event. I move the draw into a second protected virtual, FiresOnElapse, which is true in the base and compares NextDouble with m_CurrentProbability in CTimerRandomProb. The base CheckAndReset then serves all three classes: check, decide, reset, return the decision. The draw still happens only when the interval has elapsed and still comes before the reset.

ConsumeIntervals loops while Check is true. Each round it reads the interval, computes the remainder, asks whether the event fires, calls Reset and then puts the remainder back into m_ElapsedTime. Going through the virtual Reset matters: the random timer draws its next interval there, so each consumed interval is followed by a fresh one, and any state a derived class restores on reset is restored between rounds as well. The remainder has to be taken first, since Reset clears the elapsed time and may replace the interval.

With the timer of 0.5 at 1.75 and a limit of 10, the rounds leave 1.25, 0.75 and 0.25, and the call returns 3 with 0.25 kept. In the drift example the timer of 1.0 fires at 1.5 leaving 0.5, at 2.25 with 1.25 on the clock leaving 0.25, and at 3.0 with exactly 1.0 leaving nothing. That is three events in three seconds, as the interval promises.

The limit is a required argument because the loop needs a bound the caller has thought about. After a stall a tiny interval could mean thousands of rounds, and with an extreme ratio a float subtraction may not even change the elapsed time. When the limit is hit, the remaining time stays on the timer. With a limit of 2, the same 1.75 returns 2 and leaves 0.75, and a further call returns 1 and leaves 0.25. A caller that would rather forget the backlog can call Reset. A limit of zero or less returns 0 and touches nothing.

The limit counts intervals and not fired events. For the probability timer an interval that stays silent still costs a round and still uses up its time. Bounding only the fired ones would let a low probability run the loop far longer than the caller asked for.

An interval of zero or below needs its own rule. A zero timer is always due, so subtracting nothing would spin up to the limit and report a burst. The random timer can also draw a negative interval when its variation exceeds 1, and subtracting that would add time. In both cases the call counts the interval once, subject to the probability, leaves the plain reset in place and stops. A zero timer at 0.25 with a limit of 10 therefore returns at most one event and ends at 0, just as CheckAndReset would. The price is that a random timer with such a wide variation loses its backlog on that draw, which I accept and document.

On compatibility, the public names remain: Check, SetTriggered and CheckAndReset are still callable on the derived timers, now inherited except for the probability timer's own SetTriggered. The one thing still to be checked is whether some other class derives from these and overrides Check with its own threshold. Its old calls would behave as they do now, but it would need to override GetInterval too before the counting call makes sense for it. SetTriggered puts the elapsed time exactly on the interval, so a forced trigger leaves no remainder of its own.

Tests should pin the 1.75 case with both limits, including the leftover read through GetElapsedTime, and the 0.75 step sequence giving three events by 3.0. They should also cover the zero timer, a limit of zero, and CheckAndReset still returning true once and leaving 0 after 1.75. For the random timer with a variation of 0 the count must match the fixed timer, and a probability of 1 must report every interval, because NextDouble always stays below 1.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Simple deterministic time event generator - suported by a own update function where an elapsed time
 /// is the necessary parameter.
+/// Events are either polled with CheckAndReset(), which starts every interval from zero, or counted
+/// with ConsumeIntervals(), which carries the time beyond an interval over into the next one.
 /// </summary>
 /// <date>17.08.11
 /// created
@@ -28,25 +30,64 @@
     }
 
     /// <summary>
-    /// Combines Check() and Reset() into a single call.
-    /// </summary>
-    /// <returns></returns>
+    /// Combines Check() and Reset() into a single call. Time beyond the interval is discarded, use
+    /// ConsumeIntervals() to keep it.
+    /// </summary>
+    /// <returns>True if the interval has elapsed and its event fires.</returns>
 	public virtual bool CheckAndReset()
     {
-		bool result = Check();
-	    if (result)
+        if (!Check())
+            return false;
+
+        // Decide first, Reset may change the state the decision depends on.
+        bool result = FiresOnElapse();
+        Reset();
+        return result;
+    }
+
+    public virtual bool Check()
+    {
+        return (m_ElapsedTime >= GetInterval());
+    }
+
+    public virtual void Reset()
+    {
+        m_ElapsedTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Uses up all intervals that fit into the elapsed time and keeps the remainder, so that a long
+    /// update neither swallows events nor delays the following ones.
+    /// </summary>
+    /// <remarks>
+    /// If the limit is reached, the time not yet used up stays on the timer and is handled by the
+    /// next call. Call Reset() to drop it instead.
+    /// An interval of zero or less cannot be subtracted. It is handled once like in CheckAndReset(),
+    /// which discards the elapsed time, and ends the call.
+    /// </remarks>
+    /// <param name="_MaxIntervals">
+    /// Maximum number of intervals to use up in this call, whether their events fire or not.
+    /// </param>
+    /// <returns>The number of events that fired.</returns>
+    public int ConsumeIntervals(int _MaxIntervals)
+    {
+        int fired = 0;
+        for (int i = 0; i < _MaxIntervals && Check(); ++i)
+        {
+            // Reset clears the elapsed time and may choose another interval, so the remainder has
+            // to be calculated before.
+            float interval = GetInterval();
+            float remainder = m_ElapsedTime - interval;
+
+            if (FiresOnElapse())
+                ++fired;
             Reset();
-        return result;
-    }
-
-    public virtual bool Check()
-    {
-        return (m_ElapsedTime >= m_Timer);
-    }
-
-    public virtual void Reset()
-    {
-        m_ElapsedTime = 0.0f;
+
+            if (interval <= 0.0f)
+                break;
+            m_ElapsedTime = remainder;
+        }
+        return fired;
     }
 
 
@@ -73,7 +114,25 @@
     /// </summary>
     public virtual void SetTriggered()
     {
-        m_ElapsedTime = m_Timer;
+        m_ElapsedTime = GetInterval();
+    }
+
+    /// <summary>
+    /// Length of the interval that is currently running. Timers whose intervals differ from the
+    /// total time override this.
+    /// </summary>
+    protected virtual float GetInterval()
+    {
+        return m_Timer;
+    }
+
+    /// <summary>
+    /// Decides whether an elapsed interval fires its event. Called exactly once per elapsed interval
+    /// and always before Reset().
+    /// </summary>
+    protected virtual bool FiresOnElapse()
+    {
+        return true;
     }
 
 	protected float m_Timer;
@@ -102,20 +161,18 @@
         m_NextIntervall = (1.0f + q) * m_Timer;
     }
 
-    public override bool Check()
-    {
-        return (m_ElapsedTime >= m_NextIntervall);
+    /// <summary>
+    /// The randomized interval, not the total time, decides when the timer elapses.
+    /// </summary>
+    protected override float GetInterval()
+    {
+        return m_NextIntervall;
     }
 
     public override void Reset()
     {
         base.Reset();
         CalcNextIntervall();
-    }
-
-    public override void SetTriggered()
-    {
-        m_ElapsedTime = m_NextIntervall;
     }
 
 	protected float m_Var;
@@ -141,17 +198,13 @@
         m_CurrentProbability = _Propability;
     }
 
-    public override bool CheckAndReset()
-    {
-		bool result = Check();
-        if (result)
-        {
-            // An elapsed interval fires only with the current probability, but it resets in either
-            // case.
-            result = (m_Random.NextDouble() <= m_CurrentProbability);
-            Reset();
-        }
-        return result;
+    /// <summary>
+    /// An elapsed interval fires only with the current probability, but it is used up in either
+    /// case.
+    /// </summary>
+    protected override bool FiresOnElapse()
+    {
+        return (m_Random.NextDouble() <= m_CurrentProbability);
     }
 
     public override void SetTriggered()
